Mirrored echo shots of the limited kinds (the ChaosBall and homing types) are retired as soon as they use up their range or time budget. Until that moment their marker ring looks exactly the same as on a fresh shot, so they vanish mid-flight with no warning, and a player cannot tell whether a shot is about to disappear or will keep coming.

The ring around a bound echo shot should telegraph that expiry. Once most of either budget is spent, it should shrink and blink faster and faster. It should return to normal whenever the shot is reused, and shots that never expire should look unchanged.

EchoRange already holds everything needed to know how close a shot is to being retired. It accumulates `distance` from the rigidbody position each step and `elapsed` from `Time.fixedDeltaTime`. Expired returns true only when `limited` is set and the shot has travelled 6 units or lived 1.65 seconds. Its doc comment restricts that to ChaosBall, ChronoCrushHoming and types whose name contains "Homing". The numbers are written inline in the return statement, and none of the progress is exposed: outside the class, all anyone can learn is the yes/no answer on the step the shot dies.

EchoShotEdge is the one piece that draws something on an echo shot, a small ring made by ElderContrast.Ring. Its LateUpdate does nothing but watch for the shot going away and then turn itself off. The ring's colour and size never change while the shot is alive. On the retirement step the shot is deactivated, probably directly by the caller of Expired, and the ring disappears with it. So for a limited shot the visible story is a steady ring followed by nothing. That matters in a boss fight whose art elsewhere leans on readable contrast.

The fix has two halves. EchoRange needs to report how much of its budget is left. The ring needs to react to that.

For the first half I want a single number rather than two raw counters. If I exposed distance and elapsed separately, the ring would have to know the two caps and decide which one is closer. That duplicates the rule in Expired and lets the two drift apart.

So the caps become named constants, `RangeLimit` and `TimeLimit`, with the same values of 6 and 1.65, and Expired uses them. A `Remaining` property returns `1 - max(distance / RangeLimit, elapsed / TimeLimit)`, clamped to 0..1. Whichever cap is nearer decides, which matches the `||` in Expired: the shot dies when either ratio reaches 1. Up to floating-point rounding at the boundary, Remaining reaches 0 on the same step Expired turns true.

For a shot that is not limited, or not currently tracked (`IsEcho` false), Remaining reports 1. Those shots never expire, so they must never warn. This also covers the pooled case. EchoRange.OnDisable already clears `IsEcho`, so a recycled projectile reads as fresh until Expired restarts its counts. A change of owner inside Expired zeroes `distance` and `elapsed` before adding that step's time, which brings Remaining back to 1 - fixedDeltaTime / TimeLimit.

I keep the constants `internal const` and leave every existing member as it is. Expired's signature and results are untouched, so the expiry behaviour itself does not move by a single step. The doc comment on Expired still quotes 6 units and 1.65 seconds. I only point it at the new constants so the prose and the code name the same thing.

For the second half, EchoShotEdge needs a reference to the tracker. Bind looks it up with `shot.GetComponent<EchoRange>()`. The tracker may be added only after Bind runs, so LateUpdate keeps looking while the reference is null. Once found, it stays valid, because the component lives on the same pooled object across reuses.

I considered having the tracker push its state into the ring, but EchoRange has no reference to the ring and does not need one. Polling in LateUpdate, which already runs every frame for the liveness check, is simpler and keeps the dependency one way.

The warning starts when Remaining drops below a share I call `WarnShare`, set to .35. Below it, `urgency = 1 - left / WarnShare` runs from 0 at the threshold to 1 at retirement. The ring's scale becomes `baseScale * Lerp(1, .7, urgency)`. Its alpha is multiplied by `Lerp(1, .25, urgency * blink)`, where `blink` is a PingPong whose rate climbs from 4 to 14 with urgency. Early in the warning the ring barely flickers. Just before expiry it is 70% of its size and pulsing fast, dipping to a quarter of its alpha.

Take a ChaosBall that has covered 4.5 units in 0.6 seconds. The distance ratio is .75 and the time ratio is about .36, so Remaining is .25 and urgency is about .29. The ring sits at about 91% of its base scale and blinks at roughly 6.9 cycles of PingPong time. Today that same shot shows an unchanged ring. A non-limited echo shot after any distance reports Remaining 1, so its ring stays at base size and colour, exactly as today.

Restoring the ring correctly is the part most likely to go wrong. When the ring is first created in Bind, I capture `edge.transform.localScale` and `edge.color` as the base. I do not guess at whatever ElderArt.Part applied. A `Restore` helper writes both back and clears a `warning` flag. LateUpdate calls it only when leaving the warning state, so healthy shots do not rewrite their colour every frame.

Bind calls Restore, so a pooled shot rebound after a warned flight starts at full size. OnDisable calls it too, so a ring switched off mid-warning never comes back shrunken. Restore checks `edge` for null, because OnDisable can run on a component whose ring was never built.

The existing liveness check now returns right after `enabled = false`. Without the return, the rest of LateUpdate would keep touching a ring that OnDisable has just hidden and restored.

This only affects shots that carry an EchoShotEdge, which is where the ring exists. I deliberately do not start attaching rings to every mirror shot. That would change which projectiles are outlined at all, a separate decision from telegraphing expiry. The large rims from ElderContrast.Ring on non-projectile visuals are untouched. The header comment of the file gets a sentence describing the new ring behaviour.

A test should pin down several cases. Remaining is 1 for an untracked shot and for a tracked shot that is not limited, whatever its distance. For a limited shot it falls with the larger of the two ratios and reaches 0 on the step Expired first returns true. It returns to 1 after OnDisable, and to 1 - fixedDeltaTime / TimeLimit after a call to Expired with a different non-null owner.

On the ring side, three checks matter. The scale and colour captured at creation come back after the warning ends through rebinding or disabling. A shot above the .35 share never gets its ring touched. A shot with urgency 1 has exactly 70% of the base scale.

@@ -7,7 +7,8 @@
  * calls can end the method early with 0, one before the final damage calculation and one before
  * the health deduction. ClockElderActor pins scripted actors and fixes their health, ElderGauge
  * draws and refreshes overlay health bars, and ElderContrast and EchoShotEdge draw generated
- * marker rings.
+ * marker rings. A bound echo ring also shrinks and blinks once a limited shot has used up most
+ * of its range or time budget, so its retirement is telegraphed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,25 +125,65 @@
         private Projectile shot;
         private SpriteRenderer edge;
         private Entity source;
+        private EchoRange range;
+        private Vector3 baseScale;
+        private Color baseColor;
+        private bool warning;
+        /// <summary>
+        /// Share of the expiry budget below which the ring starts warning.
+        /// </summary>
+        private const float WarnShare = .35f;
         /// <summary>
         /// Reusable per projectile object: the ring is created once and re-enabled on each bind,
-        /// and the parent entity is captured at that moment.
+        /// and the parent entity is captured at that moment. Any warning left over from the
+        /// previous use is cleared, so a rebound ring starts at its created size and colour.
         /// </summary>
         internal void Bind(Projectile p)
         {
             shot = p; source = p.parentEntity;
-            if (edge == null) edge = ElderContrast.Ring(transform, .85f, true);
+            if (edge == null)
+            {
+                edge = ElderContrast.Ring(transform, .85f, true);
+                baseScale = edge.transform.localScale; baseColor = edge.color;
+            }
+            range = shot.GetComponent<EchoRange>();
+            Restore();
             edge.enabled = true; enabled = true;
         }
         private void LateUpdate()
         {
             // Turning itself off also runs OnDisable, which hides the ring once the shot is gone,
             // disabled or owned by a different entity.
-            if (shot == null || source == null || shot.parentEntity != source || !shot.enabled) enabled = false;
+            if (shot == null || source == null || shot.parentEntity != source || !shot.enabled) { enabled = false; return; }
+            // The tracker may be added after Bind, so it is looked up until it exists.
+            if (range == null) range = shot.GetComponent<EchoRange>();
+            float left = range != null ? range.Remaining : 1f;
+            if (left >= WarnShare) { if (warning) Restore(); return; }
+            // urgency runs from 0 as the warning starts to 1 at retirement: the ring shrinks to
+            // 70% of its size and blinks faster, its alpha dipping further on each blink, down to
+            // a quarter just before the shot is retired.
+            float urgency = 1f - left / WarnShare;
+            float blink = Mathf.PingPong(Time.time * Mathf.Lerp(4f, 14f, urgency), 1f);
+            Color tint = baseColor;
+            tint.a *= Mathf.Lerp(1f, .25f, urgency * blink);
+            edge.color = tint;
+            edge.transform.localScale = baseScale * Mathf.Lerp(1f, .7f, urgency);
+            warning = true;
+        }
+        /// <summary>
+        /// Puts the ring back to the colour and size it had when it was created.
+        /// </summary>
+        private void Restore()
+        {
+            warning = false;
+            if (edge == null) return;
+            edge.color = baseColor;
+            edge.transform.localScale = baseScale;
         }
         private void OnDisable()
         {
             if (edge != null) edge.enabled = false;
+            Restore();
         }
     }
 
@@ -208,10 +249,14 @@
         internal bool IsEcho;
         private bool limited;
         /// <summary>
+        /// Path length and lifetime after which a limited echo shot is retired.
+        /// </summary>
+        internal const float RangeLimit = 6f, TimeLimit = 1.65f;
+        /// <summary>
         /// The first call, or a call with a different non-null owner, restarts the counts; a null
         /// owner keeps the current ones. Only ChaosBall, ChronoCrushHoming and any type whose name
-        /// contains "Homing" can expire, after 6 units of path or 1.65 seconds, which is about 83
-        /// steps at 0.02.
+        /// contains "Homing" can expire, after RangeLimit (6) units of path or TimeLimit (1.65)
+        /// seconds, which is about 83 steps at 0.02.
         /// </summary>
         internal bool Expired(Projectile shot, TimeClone owner)
         {
@@ -226,7 +271,20 @@
             distance += Vector2.Distance(at, last);
             last = at;
             elapsed += Time.fixedDeltaTime;
-            return limited && (distance >= 6f || elapsed >= 1.65f);
+            return limited && (distance >= RangeLimit || elapsed >= TimeLimit);
+        }
+        /// <summary>
+        /// Share of the expiry budget still unused, from 1 on a fresh shot down to 0 on the step
+        /// it is retired; whichever cap is closer decides. A shot that cannot expire, or is not
+        /// being tracked, always reports 1.
+        /// </summary>
+        internal float Remaining
+        {
+            get
+            {
+                if (!IsEcho || !limited) return 1f;
+                return Mathf.Clamp01(1f - Mathf.Max(distance / RangeLimit, elapsed / TimeLimit));
+            }
         }
         /// <summary>
         /// Clears the tracker so a pooled projectile starts fresh the next time it is used.
